A transceiver cannot recover once its channel breaks. If a write fails, or the connection drops between exchanges, every later Send keeps using the same dead channel object, so the device stays unreachable until the whole transceiver is thrown away and rebuilt. Callers should be able to choose, through a `ReconnectAttempts` count and a `ReconnectDelay` pause, how many times a failed connect or write is retried on a fresh channel built from the original options before the error is reported. With the default of zero attempts, behaviour must stay exactly as it is today.

Today the transceiver builds its channel once, in the constructor, from the ChannelOption it receives, and then forgets the option. Send checks isActive, calls Open if the channel is not open, and writes. An IOException, SocketException or InvalidOperationException from the write becomes a DeviceException with PacketSendFailed. Open turns IOException and SocketException into DeviceConnectFailed. There is no second try in either case.

The trouble is what happens after such a failure. The channel object stays in transport_channel_. If it is a socket that the peer has reset, it may still report IsOpen, so the next Send skips Open and writes into the same broken stream again. If it reports closed, Open is called on the same instance, and whether a disposed or faulted channel can be reopened depends on the IChannel implementation. Probably many cannot. Either way, nothing in this class ever gets a clean channel back, because the ChannelOption that could build one is gone once the constructor returns.

So the first step is to keep the option in a protected channel_option_ field, next to transport_channel_. The constructor already dereferences channel_option when it calls CreateChannel, so the stored value is never null. Subclasses get the field for the same reason they get target_station_.

The retry belongs in Send and nowhere else. Recv is called in the middle of a reply. The caller that reads a four-byte length and then that many bytes of body cannot resume on a new connection halfway through a packet, because the device would not resend the tail. A retried Recv would return bytes from some other point in the stream, or block. Recv therefore keeps its present shape and still reports PacketRecvFailed at once. Send starts an exchange, and a fresh connection is a sensible place to start it again.

I split the current body of Send into a private SendOnce that does exactly what Send does now: open if not active, write, and map the three exception types to PacketSendFailed. The public Send(byte[], int, int) becomes a loop around SendOnce with a catch on DeviceException, filtered on the number of attempts used so far being below reconnect_attempts_. When the filter matches, the loop counts the attempt, calls Reconnect, and goes round again. When it does not match, the original DeviceException propagates untouched, so the caller still sees DeviceConnectFailed or PacketSendFailed, whichever the last try produced. Using an exception filter rather than catch-and-rethrow keeps the original exception object and its stack. Exceptions from Open that are not IOException or SocketException are not DeviceExceptions, so they are not retried and still pass through unchanged, as the Open comment says.

Reconnect optionally sleeps for reconnect_delay_, builds a new channel with channel_option_.CreateChannel(), puts it into transport_channel_, and then disposes the old one. Errors of the same three kinds from disposing the broken channel are swallowed, because that channel is already known to be bad and its cleanup failing should not hide the real problem. The new channel is not opened here. The next SendOnce finds it inactive and calls Open, so a connect failure on the fresh channel goes through the same mapping and the same retry budget as a write failure. Recv reads through transport_channel_, so the reply to the retried packet is read from the new channel without any change to Recv.

Take ReconnectAttempts set to 2 and a first write that throws IOException. Under the present lines that write gives PacketSendFailed at once. Under the new lines the first failure has attempts used 0, which is below 2, so the channel is rebuilt, the new one is opened and the write is repeated. If that write succeeds, Send returns normally. If every try fails, the third failure has attempts used 2, the filter is false, and PacketSendFailed reaches the caller after three writes in total. With the default of 0, the filter is false on the first failure, so a single attempt gives exactly today's result.

Both setters reject bad values. A negative ReconnectAttempts or a negative ReconnectDelay throws ArgumentOutOfRangeException, so the loop can never be handed a count or pause that makes no sense. The delay defaults to TimeSpan.Zero, and the sleep is skipped then. Thread.Sleep needs System.Threading, which I import. A blocking sleep fits here because the whole class is synchronous.

There are a few edge cases. If someone has assigned a different channel through the TransportChannel setter, a reconnect replaces it with one built from the stored option. I state this in the property comment rather than silently keeping a channel I cannot rebuild. Code that holds on to the old reference from the getter will find it disposed after a reconnect, so it has to read the property again. A write that failed partway may have delivered part of a packet. For socket-based channels the fresh connection probably starts clean on the device side, but for a serial line it still has to be checked whether the device resynchronises on the retried frame. That is one more reason the feature is off by default. The class comment at the top still says Send only opens on first use, so I extend it to describe the retry and to say that Recv does not retry.

A test should pin down several things. With zero attempts, one failing write gives one PacketSendFailed and CreateChannel is called only once. With two attempts and a channel that fails once, Send succeeds and the first channel is disposed. With two attempts and channels that always fail, the final exception's reason matches the last failure, whether connect or write, after exactly three tries. It should also check that a negative setting is refused, and that Recv on a failing channel still throws PacketRecvFailed without creating a new channel.

@@ -3,10 +3,14 @@
  * errors into DeviceException reasons. The constructor builds the channel from a ChannelOption.
  * Send opens the channel on first use if it is not already open. Recv reads from the channel as it
  * stands and loops until the requested byte count has arrived. Dispose releases the channel.
+ * When ReconnectAttempts is above zero, a failed connect or write in Send rebuilds the channel
+ * from the stored ChannelOption and tries again; Recv never retries, since a reply cannot be
+ * resumed on a new connection.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using Rendalin.AttendanceManager.Common.Communication.Channel;
 
 namespace Rendalin.AttendanceManager.Device.Transport {
@@ -16,6 +20,12 @@
         /// </summary>
         protected ulong target_station_;
         protected IChannel transport_channel_;
+        /// <summary>
+        /// Option the channel was built from; kept so a broken channel can be replaced by a fresh one.
+        /// </summary>
+        protected ChannelOption channel_option_;
+        private int reconnect_attempts_;
+        private TimeSpan reconnect_delay_ = TimeSpan.Zero;
 
         public IChannel TransportChannel {
             get {
@@ -28,7 +38,38 @@
 
         protected AbstractTransceiver(ulong station_no, ChannelOption channel_option) {
             target_station_ = station_no;
+            channel_option_ = channel_option;
             transport_channel_ = channel_option.CreateChannel();
+        }
+
+        /// <summary>
+        /// How many times Send rebuilds the channel from its ChannelOption and tries again after a
+        /// failed connect or write. Zero, the default, keeps a single attempt. A reconnect replaces
+        /// any channel assigned through TransportChannel and disposes the old one.
+        /// </summary>
+        public int ReconnectAttempts {
+            get {
+                return reconnect_attempts_;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                reconnect_attempts_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each reconnect; zero, the default, reconnects at once.
+        /// </summary>
+        public TimeSpan ReconnectDelay {
+            get {
+                return reconnect_delay_;
+            }
+            set {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                reconnect_delay_ = value;
+            }
         }
 
         /// <summary>
@@ -46,6 +87,20 @@
         }
 
         public void Send(byte[] buffer, int offset, int size) {
+            int attempts_used = 0;
+            while (true) {
+                try {
+                    SendOnce(buffer, offset, size);
+                    return;
+                }
+                catch (DeviceException) when (attempts_used < reconnect_attempts_) {
+                    attempts_used++;
+                    Reconnect();
+                }
+            }
+        }
+
+        private void SendOnce(byte[] buffer, int offset, int size) {
             if (!isActive)
                 Open();
             try {
@@ -98,5 +153,23 @@
                 throw new DeviceException(DeviceException.Reason.DeviceConnectFailed);
             }
         }
+
+        /// <summary>
+        /// Replaces the current channel with a new, unopened one built from channel_option_ and
+        /// disposes the old one; the next send opens the new channel.
+        /// </summary>
+        private void Reconnect() {
+            if (reconnect_delay_ > TimeSpan.Zero)
+                Thread.Sleep(reconnect_delay_);
+            var stale_channel = transport_channel_;
+            transport_channel_ = channel_option_.CreateChannel();
+            if (stale_channel != null) {
+                try {
+                    stale_channel.Dispose();
+                }
+                catch (Exception e) when (e is IOException || e is SocketException || e is InvalidOperationException) {
+                }
+            }
+        }
     }
 }
